Loading a stored animal is all-or-nothing in places. When a record lacks one expected entry, every entry read after it in the same group is silently dropped too, so a single gap can cost an animal its feed figures, brand number, sort flags or alerts even though they are in the file. A record without any identifier loses everything, and later changes to its history go unreported. A missing entry should cost only its own value, and everything the record does hold should be restored. Existing files must keep loading, and the stored format must not change.

The serialization constructor reads its entries inside a few large try blocks, each ending in a catch for SerializationException with an empty body. SerializationInfo raises that exception when asked for a name the record does not hold. So the first absent name in a block jumps to the catch, and every read below it in that block never happens. Nothing tells the user; the animal simply loads with gaps that the file itself does not have.

The second block shows the worst of it. It reads the birth date, name, tag and statuses, then the group, then flags and feed figures, and only near the end the brand number, under the key iCowNumber. Any absent name above that line, other than the group's, takes the brand number with it. That is the value a farmer knows the animal by, and I know that attention records compare their animals with Equals, which the ToString and hashing conventions here probably tie to the brand. Losing it is far more damaging than losing the entry that is really missing.

Take a record that holds everything except iFootAttention, with iInParlourFeed 2.5, iTotalInParlourFeed 40 and iCowNumber "127". Today GetValue raises on iFootAttention, the catch swallows it, and both feed figures, the brand number and the genetic value stay at their initializer values. With each entry read separately, only the foot attention keeps its initial value, and the animal comes back with 2.5, 40 and "127".

The sort block has the same shape. Suppose a record in the newer layout lacks iSortFlagC and holds iParlourControlOffset 12 and iHeatAlert true. At present A and B are read, C raises, and then D, E, F, the offset, the short ID, both alerts and the out-of-parlour date are all skipped, so the offset stays 0 and the alert never appears. After the change C alone keeps its default, the offset is 12 and the heat alert is true.

Some reads are already guarded by HasValue, such as the genetic value and the previous feed, but the guards are uneven. The father's identifier is read only on the strength of the mother's being present, and the health alert on the strength of the heat alert. If the second of either pair is absent, the read raises and the rest of that block goes too. I want one rule for all of them instead of one more guard wherever a gap happens to be noticed.

I considered wrapping each read in its own small try, as the group already does. That works, but it turns some thirty reads into a wall of braces and uses exceptions for something quite ordinary in an older file. I also considered merely moving the brand number to the top of its block. That rescues one value and leaves the cause in place for all the others, so neither option is good enough.

Instead I give the class a small private generic method that takes the info object, a fallback and one or more key names. It returns the entry under the first name HasValue reports, and otherwise the fallback. Passing the field's current value as the fallback means an absent entry leaves the field exactly as its initializer set it, which is what the old code did for the entry that was missing. With no read raising on absence, the large try blocks around the data, history and sort sections have no job left and can go.

Accepting several names suits the sort flags well. Today the presence of iSortFirstLeft alone decides between the older and newer layouts for all the flags. A record of the older kind that lacks just that one name falls into the newer branch and raises at once on iSortFlagA, losing the other three older flags as well. Looking up each flag under its older name first and its newer name second keeps the present preference and lets each flag stand alone. E and F have no older name, so for an older record they keep their defaults as before.

The early return for a record with neither iUniqueIdentifier nor iCowUniqueIdentifier needs the same treatment. It skips every read and also the line that attaches the history handler, so such an animal is blank and its history edits never reach OnChanged. I drop that branch. The animal then keeps the identifier generated by its field initializer and goes on to read the rest. Such a record gets a different identifier each time it is loaded until it is saved again, but that is already so today. The check that replaces an empty stored identifier stays where it is.

The group is the one read I leave in its own form. Its bare catch covers any failure, including a stored value that cannot be converted to an integer, and falls back to index 0. The new method deals only with absence, so moving the group onto it would narrow that tolerance. I keep its inner try and simply move it out a level.

Conversion failures elsewhere need a moment's care. The outer catches handle only SerializationException, so a value of an unconvertible type raises something else and escapes the constructor today; it still does. GetString, GetSingle and the other typed getters go through the same converter as GetValue with the matching type, so values that load now load the same way. The one shift is that entries after a gap are now really read, so a badly typed one there is no longer hidden by being skipped. I think that is right: hiding it was an accident.

Null is a different case from absence. A stored null string comes back as null today, and the new method returns whatever is stored, so that stays. The history collection and the breed code have explicit replacements for null, and I keep both checks after their reads. The history check matters in particular, because the constructor finishes by subscribing to that collection and must have an object to attach to.

Nothing about writing changes. GetObjectData keeps the same keys and the same values, so files saved afterwards are readable by whatever reads them now. I do touch the comments that describe the contract: the constructor's summary speaks of independent try blocks, which stops being true, and the warning about renaming keys can now mention looking up the old name as well. FemaleAnimal derives from this class and MaleAnimal calls the base GetObjectData; their own deserializing constructors probably read further entries after this one, and whether those have similar gaps still has to be checked separately.

Tests should build a SerializationInfo by hand and remove one name at a time, checking that every other value survives, with iFootAttention and iSortFlagC as the obvious first cases. I would add one older-layout record without iSortFirstLeft, one with the mother's identifier but not the father's, and one with iCowUniqueIdentifier only. A record with no identifier at all should load its brand number, get a non-empty identifier and report a history change. Finally, a full record should round-trip unchanged, so that the ordinary path is pinned too.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Both GetObjectData and the protected serialization constructor must be kept in step, because
-    /// custom serialization through ISerializable stores only the keys they name.
+    /// custom serialization through ISerializable stores only the keys they name. A key that the
+    /// constructor does not find in a record costs only its own field.
     /// </summary>
     [Serializable()]
     public abstract class Animal : Synchronisable, IComparable, IComparable<Animal>, IComparable<int>, IComparable<String>, IEquatable<Animal>, IEquatable<string>, ISerializable
@@ -779,10 +780,9 @@
 
         #region Serialization
         /// <summary>
-        /// Reads stored entries in independent try blocks. A missing key makes GetValue throw
-        /// SerializationException, which ends only its own block and leaves that block's remaining
-        /// fields at their initializer values, after which the next block runs. Optional later
-        /// entries are checked with HasValue first.
+        /// Reads every stored entry on its own. An entry that is absent leaves just its own field
+        /// at the initializer value, and the entries after it are still read. Renamed entries are
+        /// looked up under their older key as well.
         /// </summary>
         protected Animal(SerializationInfo info, StreamingContext context)
         {
@@ -798,12 +798,8 @@
                 {
                     iUniqueIdentifier = (Guid)info.GetValue("iCowUniqueIdentifier", typeof(Guid));
                 }
-                else
-                {
-                    // With neither identifier key present, the constructor returns immediately and
-                    // skips every read below, including the history subscription at its end.
-                    return;
-                }
+                // With neither key present the animal keeps the identifier generated by its field
+                // initializer, and everything below is still read.
 
                 // An empty stored identifier is replaced with a new one, so no restored animal
                 // keeps Guid.Empty.
@@ -815,132 +811,80 @@
             catch (SerializationException) { };
 
             // get data
+            // These keys must match the names GetObjectData writes. Several keep older names, such as
+            // iCowDataStatus and iCowNumber, which holds the brand number.
+            iBrandNumber = ReadStored(info, iBrandNumber, "iCowNumber");
+            iBirthDate = ReadStored(info, iBirthDate, "iBirthDate");
+            iName = ReadStored(info, iName, "iName");
+            iNationalAnimalNumber = ReadStored(info, iNationalAnimalNumber, "iNationalAnimalNumber");
+            iTagCode = ReadStored(info, iTagCode, "iTagCode");
+            iDataStatus = ReadStored(info, iDataStatus, "iCowDataStatus");
+            iDataStatusOnInParlour = ReadStored(info, iDataStatusOnInParlour, "iCowDataStatusOnInParlour");
+            iDataStatusOnOutOfParlour = ReadStored(info, iDataStatusOnOutOfParlour, "iCowDataStatusOnOutOfParlour");
+
+            // Any failure reading the group, not only a missing entry, falls back to index 0.
             try
             {
-                // These keys must match the names GetObjectData writes. Several keep older names,
-                // such as iCowDataStatus and iCowNumber.
-                iBirthDate = info.GetDateTime("iBirthDate");
-                iName = info.GetString("iName");
-                iNationalAnimalNumber = info.GetString("iNationalAnimalNumber");
-                iTagCode = info.GetString("iTagCode");
-                iDataStatus = (AnimalDataStatus)info.GetValue("iCowDataStatus", typeof(AnimalDataStatus));
-                iDataStatusOnInParlour = (AnimalDataStatus)info.GetValue("iCowDataStatusOnInParlour", typeof(AnimalDataStatus));
-                iDataStatusOnOutOfParlour = (AnimalDataStatus)info.GetValue("iCowDataStatusOnOutOfParlour", typeof(AnimalDataStatus));
-
-                // Any failure reading the group falls back to index 0 without ending the
-                // surrounding block.
-                try
-                {
-                    iGroup = info.GetInt32("iGroup");
-                }
-                catch
-                {
-                    iGroup = 0;
-                }
-
-                iQuickSort = info.GetBoolean("iQuickSort");
-                iFed = info.GetBoolean("iFed");
-                iIRNumber = info.GetString("iIRNumber");
-                iVeterinaryAttention = (WarningFlag)info.GetValue("iVeterinaryAttention", typeof(WarningFlag));
-                iDateLastSeenBySortGate = info.GetDateTime("iDateLastSeenBySortGate");
-                iFootAttention = (WarningFlag)info.GetValue("iFootAttention", typeof(WarningFlag));
-
-                iInParlourFeed = info.GetSingle("iInParlourFeed");
-                iTotalInParlourFeed = info.GetSingle("iTotalInParlourFeed");
-
-                // The brand number is stored under the key iCowNumber.
-                iBrandNumber = info.GetString("iCowNumber");
-
-                // Stored records without a genetic value keep 0.
-                if (info.HasValue("iGeneticValue"))
-                {
-                    iGeneticValue = info.GetSingle("iGeneticValue");
-                }
-
-            }
-            catch (SerializationException) { };
+                iGroup = info.GetInt32("iGroup");
+            }
+            catch
+            {
+                iGroup = 0;
+            }
+
+            iQuickSort = ReadStored(info, iQuickSort, "iQuickSort");
+            iFed = ReadStored(info, iFed, "iFed");
+            iIRNumber = ReadStored(info, iIRNumber, "iIRNumber");
+            iVeterinaryAttention = ReadStored(info, iVeterinaryAttention, "iVeterinaryAttention");
+            iDateLastSeenBySortGate = ReadStored(info, iDateLastSeenBySortGate, "iDateLastSeenBySortGate");
+            iFootAttention = ReadStored(info, iFootAttention, "iFootAttention");
+
+            iInParlourFeed = ReadStored(info, iInParlourFeed, "iInParlourFeed");
+            iTotalInParlourFeed = ReadStored(info, iTotalInParlourFeed, "iTotalInParlourFeed");
+            iGeneticValue = ReadStored(info, iGeneticValue, "iGeneticValue");
 
             // get data that was added in later versions
 
-            try
-            {
-                // A null stored collection is replaced with an empty one, so the subscription at
-                // the end always has a collection to attach to.
-                iAnimalHistoryCollection = info.GetValue("iAnimalHistoryCollection", typeof(AnimalHistoryEventCollection)) as AnimalHistoryEventCollection;
-                if (iAnimalHistoryCollection == null)
-                {
-                    iAnimalHistoryCollection = new AnimalHistoryEventCollection();
-                }
-
-                iBreed = (AnimalBreedCode)info.GetValue("iBreed", typeof(AnimalBreedCode));
-                if (iBreed == null)
-                {
-                    iBreed = AnimalBreedCode.Unknown;
-                }
-
-                // added as part of the multiple mother possibility
-                if (info.HasValue("iMotherIdentifier"))
-                {
-                    iMotherIdentifier = (Guid)info.GetValue("iMotherIdentifier", typeof(Guid));
-                    iFatherIdentifier = (Guid)info.GetValue("iFatherIdentifier", typeof(Guid));
-                }
-
-                if (info.HasValue("iPreviousInParlourFeed"))
-                    iPreviousInParlourFeed = info.GetSingle("iPreviousInParlourFeed");
-
-            }
-            catch (SerializationException) { };
-
-            try
-            {
-                // The older layout with four named sort flags maps onto A to D, and E and F keep
-                // their PersistentFalse defaults.
-                if (info.HasValue("iSortFirstLeft"))
-                {
-                    iSortFlagA = (WarningFlag)info.GetValue("iSortFirstLeft", typeof(WarningFlag));
-                    iSortFlagB = (WarningFlag)info.GetValue("iSortFirstRight", typeof(WarningFlag));
-                    iSortFlagC = (WarningFlag)info.GetValue("iSortSecondLeft", typeof(WarningFlag));
-                    iSortFlagD = (WarningFlag)info.GetValue("iSortSecondRight", typeof(WarningFlag));
-
-                }
-                else
-                {
-                    iSortFlagA = (WarningFlag)info.GetValue("iSortFlagA", typeof(WarningFlag));
-                    iSortFlagB = (WarningFlag)info.GetValue("iSortFlagB", typeof(WarningFlag));
-                    iSortFlagC = (WarningFlag)info.GetValue("iSortFlagC", typeof(WarningFlag));
-                    iSortFlagD = (WarningFlag)info.GetValue("iSortFlagD", typeof(WarningFlag));
-                    iSortFlagE = (WarningFlag)info.GetValue("iSortFlagE", typeof(WarningFlag));
-                    iSortFlagF = (WarningFlag)info.GetValue("iSortFlagF", typeof(WarningFlag));
-                }
-
-                if (info.HasValue("iParlourControlOffset"))
-                {
-                    iParlourControlOffset = info.GetUInt32("iParlourControlOffset");
-                }
-                else
-                {
-                    iParlourControlOffset = 0;
-                }
-
-                // Without a stored short ID the field stays Empty, because the parameterless
-                // constructor that generates one is not called here.
-                if (info.HasValue("iShortUniqueID"))
-                    iShortUniqueID = (ShortUniqueID)info.GetValue("iShortUniqueID", typeof(ShortUniqueID));
-
-                // The heat and health alerts are written together, so the presence of iHeatAlert
-                // is taken to mean iHealthAlert is also present.
-                if (info.HasValue("iHeatAlert"))
-                {
-                    iHeatAlert = info.GetBoolean("iHeatAlert");
-                    iHealthAlert = info.GetBoolean("iHealthAlert");
-                }
-
-
-                if (info.HasValue("iDateLastSeenByOutOfParlour"))
-                    iDateLastSeenByOutOfParlour = info.GetDateTime("iDateLastSeenByOutOfParlour");
-
-            }
-            catch (SerializationException) { }
+            // A null stored collection is replaced with an empty one, so the subscription at the end
+            // always has a collection to attach to.
+            iAnimalHistoryCollection = ReadStored(info, iAnimalHistoryCollection, "iAnimalHistoryCollection");
+            if (iAnimalHistoryCollection == null)
+            {
+                iAnimalHistoryCollection = new AnimalHistoryEventCollection();
+            }
+
+            iBreed = ReadStored(info, iBreed, "iBreed");
+            if (iBreed == null)
+            {
+                iBreed = AnimalBreedCode.Unknown;
+            }
+
+            // added as part of the multiple mother possibility
+            iMotherIdentifier = ReadStored(info, iMotherIdentifier, "iMotherIdentifier");
+            iFatherIdentifier = ReadStored(info, iFatherIdentifier, "iFatherIdentifier");
+
+            iPreviousInParlourFeed = ReadStored(info, iPreviousInParlourFeed, "iPreviousInParlourFeed");
+
+            // The older layout with four named sort flags maps onto A to D, and E and F keep their
+            // PersistentFalse defaults.
+            iSortFlagA = ReadStored(info, iSortFlagA, "iSortFirstLeft", "iSortFlagA");
+            iSortFlagB = ReadStored(info, iSortFlagB, "iSortFirstRight", "iSortFlagB");
+            iSortFlagC = ReadStored(info, iSortFlagC, "iSortSecondLeft", "iSortFlagC");
+            iSortFlagD = ReadStored(info, iSortFlagD, "iSortSecondRight", "iSortFlagD");
+            iSortFlagE = ReadStored(info, iSortFlagE, "iSortFlagE");
+            iSortFlagF = ReadStored(info, iSortFlagF, "iSortFlagF");
+
+            iParlourControlOffset = ReadStored(info, iParlourControlOffset, "iParlourControlOffset");
+
+            // Without a stored short ID the field stays Empty, because the parameterless constructor
+            // that generates one is not called here.
+            iShortUniqueID = ReadStored(info, iShortUniqueID, "iShortUniqueID");
+
+            iHeatAlert = ReadStored(info, iHeatAlert, "iHeatAlert");
+            iHealthAlert = ReadStored(info, iHealthAlert, "iHealthAlert");
+
+            iDateLastSeenByOutOfParlour = ReadStored(info, iDateLastSeenByOutOfParlour, "iDateLastSeenByOutOfParlour");
+
             // The subscription is made last so it attaches to whichever collection ended up in the
             // field: the stored one, the empty replacement or the initializer default.
             iAnimalHistoryCollection.CollectionChanged += iAnimalHistoryCollection_CollectionChanged;
@@ -949,8 +893,8 @@
         /// <summary>
         /// Writes every key the constructor reads in its current layout. The key names are the
         /// contract with existing files, so renaming one means older files no longer supply that
-        /// value. The re-upload flag, iWarningFlagsChanged and the parent objects themselves are
-        /// not written.
+        /// value unless the constructor looks it up under the old key too. The re-upload flag,
+        /// iWarningFlagsChanged and the parent objects themselves are not written.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -996,8 +940,21 @@
             info.AddValue("iHealthAlert", iHealthAlert);
 
             info.AddValue("iDateLastSeenByOutOfParlour", iDateLastSeenByOutOfParlour);
-
-
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the first of the given keys that the record holds, or
+        /// fallback when it holds none of them. A stored null is returned as null.
+        /// </summary>
+        private static T ReadStored<T>(SerializationInfo info, T fallback, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (info.HasValue(key))
+                    return (T)info.GetValue(key, typeof(T));
+            }
+
+            return fallback;
         }
         #endregion
 
